Every report method in ReportDoctors builds its stored-procedure parameters by hand. It declares an array of a fixed size, creates each SqlParameter at a numbered slot, and then sets each value by index in a second pass. The size, the slot numbers and the value assignments all have to agree, and nothing checks that they do. One wrong number quietly sends a value under the wrong name or leaves a slot empty. Each new report copies the same fragile pattern. The parameter setup should state each name and value once, together, and always produce a correctly sized list. The names, values, order and results must stay exactly as they are today.

Each public method follows the same recipe. `GetDoctorMonthlyWise` allocates `new SqlParameter[4]`, fills slots 0 to 3 with `new SqlParameter(name, SqlDbType.Int, 4)`, and then sets `.Value` on slots 0 to 3 in a separate run of lines. `GetEmployeeDetails` does the same for five slots, but mixes creation and assignment with stray blank lines. The three-argument methods repeat the pattern with `new SqlParameter[3]`. `PopulateDWVReportNEW` repeats it for five. So every method keeps three things in step by hand: the declared length, the index at which each parameter is created, and the index at which its value is set.

This matters because none of those agreements is checked until the procedure runs. Suppose someone adds a sixth input to `PopulateDWVReportNEW` and bumps the array to 6 but forgets the creation line. Slot 5 stays null and the array still compiles, but setting `newParams[5].Value` then throws a NullReferenceException before the call reaches `SqlHelper.ExecuteDataset`. Now suppose a value line is mistyped, with `newParams[1].Value = _employeeID;` in place of slot 2. Then 80001 goes out as `@TOYEAR` and `@EMPLOYEE_ID` carries no value at all. The server then probably rejects the call for a missing argument. Or, if the procedure gives that parameter a default, it probably returns a plausible but wrong report. The split between creating a parameter and giving it a value is the root of this risk. A name and its value sit many lines apart and are joined only by an integer the reader has to match by eye.

What I want is a single private builder that takes a name and an int and returns a finished parameter. It sets the type to `SqlDbType.Int`, the size to 4 and the value in one call. Each method then declares its array with an initializer that lists one builder call per input. The compiler sizes an initializer from its contents, so the length can no longer disagree with the entries. Each value sits right next to its name, so a value cannot drift into another parameter's slot.

I am deliberately keeping the rest of each method as it is. The `try`, the bare `catch { throw; }`, and the `return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "...", newParams);` line stay untouched. The local stays named `newParams`, so the return lines need no change. The procedure names stay literal and visible in every method, where a reader looks for them.

The code also suggests a bigger helper, one that takes the procedure name plus the parameters and runs `ExecuteDataset` itself. I am not doing that. It would move the procedure name away from the method it belongs to. It would also make me decide what to do with the eight `catch { throw; }` blocks, and neither of those is the weakness here.

Another option is a helper taking `params object[]` of alternating names and values. That would reintroduce the same pairing-by-position problem in a new form, and it would lose the `int` typing the methods already guarantee. A builder typed as `(string name, int value)` keeps the compile-time check that every value is an integer.

The parameter order inside each initializer has to match today's order exactly. SqlClient binds stored-procedure parameters by name, so order should not affect results. Even so, keeping it identical means the collection handed to `ExecuteDataset` is the same sequence as now. That keeps the comparison trivial.

The order is worth stating for `Get_Day_Wise_fieldAnalysis_II`. Its list still starts with `@MONTH`, then `@YEAR`, then `@EMPLOYEE_ID`, while `Get_Day_Wise_fieldAnalysis` starts with `@Employee_ID`. The comment that explains this still holds, but it says the parameters are "added" in that order. I will reword it to say they are listed, which is what the initializer does. The comment in `PopulateDWVReportNEW` about `@Month` versus `@TMONTH` stays true as written, so I will keep it directly above the initializer it describes.

Spellings must survive character for character. That covers `@Employee_ID` against `@EMPLOYEE_ID`, `@EmpId`, `@Month` against `@MONTH`, `@year` against `@YEAR`, `@qtr`, `@doctor_sl_no` and `@TMONTH`. Whether a procedure matches these names case-insensitively depends on the server, so I must not normalise any of them.

Two comments become false and need mending. The file header says every method builds an array of integer parameters and sets each value from its arguments. That needs to describe the array initializer and the shared builder instead. The summary on `GetDoctorMonthlyWise` explains that "the size 4 is the byte width of an int". Once the 4 lives only in the builder, that sentence belongs in the builder's own summary. The method's summary keeps the point about binding by name and gains a note that the initializer sizes the array.

Take `GetDoctorMonthlyWise(2025, 2026, 80001, 3)` as an example. Today it sends a four-element array: `@FROMYEAR` 2025, `@TOYEAR` 2026, `@EMPLOYEE_ID` 80001 and `@qtr` 3, each `Int` with size 4. After the change the initializer produces the same four parameters, in the same order, with the same type, size and values.

`PopulateDWVReportNEW(80001, 7, 1, 3, 2025)` today sends `@EmpId` 80001, `@doctor_sl_no` 7, `@Month` 1, `@TMONTH` 3 and `@year` 2025. The new initializer lists exactly those five pairs in that order. In both cases the call to `ExecuteDataset` is unchanged.

Exceptions stay as they are. Building a `SqlParameter` from a name, `SqlDbType.Int`, a size and a boxed int does not throw for any of these inputs. The builder runs inside each method's `try`, so any database error still passes through the bare `throw` to the caller. A missing `NH_CRMConnStr` entry still fails on the first use of the type, as the comment on `con` describes. The builder is private, so no caller's view of the class changes, and no public signature changes.

The existing tests should still behave identically, and they are the most useful check. `GetDoctorMonthlyWise(2025, 2026, 80001, 3)` should still return a first row. `Get_Day_Wise_fieldAnalysis_II(80001, 10, 2025)` should still return exactly one row. The out-of-range calls, quarter 5 and month 13, should still come back as empty tables rather than exceptions, because no validation is being introduced.

If I add anything, it is a test for each report method that calls it with known data and compares the result tables with today's output. That is the only way, from outside, to confirm that no name or value moved during the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Each public method runs one reporting stored procedure and returns its result sets as a DataSet.
- * Every method builds an array of integer SqlParameters, sets each value from its arguments, and
- * passes the array to SqlHelper.ExecuteDataset along with the shared connection string and the
- * procedure name. The methods share no state other than that connection string, and they can be
+ * Every method lists its integer SqlParameters in one array initializer, each made by a shared
+ * builder that sets the name, type, size and value together, and passes the array to
+ * SqlHelper.ExecuteDataset along with the shared connection string and the procedure name. The
+ * methods share no state other than that connection string, and they can be
  * called in any order. Exceptions from the database call reach the caller unchanged.
  */
 using System.Configuration;
@@ -20,24 +21,29 @@
     /// </summary>
     protected static string con = ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString();
     /// <summary>
+    /// Makes one integer input parameter for a report procedure. The name, the type, the size and
+    /// the value are set in a single call, so a parameter is never created without its value or
+    /// given the value meant for another slot. The size 4 is the byte width of an int.
+    /// </summary>
+    private static SqlParameter IntParam(string name, int value)
+    {
+        SqlParameter param = new SqlParameter(name, SqlDbType.Int, 4);
+        param.Value = value;
+        return param;
+    }
+
+    /// <summary>
     /// The parameter names must match the ones the procedure declares. With
     /// CommandType.StoredProcedure, SqlClient binds parameters by name, so their order in the array
-    /// does not matter. The size 4 is the byte width of an int.
+    /// does not matter. The array is sized by its initializer, so it always holds exactly the
+    /// parameters listed.
     /// </summary>
     public static DataSet GetDoctorMonthlyWise(int _fromYear, int _toYear, int _employeeID, int _quarter)
     {
         try
         {
-            SqlParameter[] newParams = new SqlParameter[4];
-
-            newParams[0] = new SqlParameter("@FROMYEAR", SqlDbType.Int, 4);
-            newParams[1] = new SqlParameter("@TOYEAR", SqlDbType.Int, 4);
-            newParams[2] = new SqlParameter("@EMPLOYEE_ID", SqlDbType.Int, 4);
-            newParams[3] = new SqlParameter("@qtr", SqlDbType.Int, 4);
-            newParams[0].Value = _fromYear;
-            newParams[1].Value = _toYear;
-            newParams[2].Value = _employeeID;
-            newParams[3].Value = _quarter;
+            SqlParameter[] newParams = { IntParam("@FROMYEAR", _fromYear), IntParam("@TOYEAR", _toYear),
+                IntParam("@EMPLOYEE_ID", _employeeID), IntParam("@qtr", _quarter) };
             // The procedure decides how the year range and the quarter are used. This method
             // passes the values through unchanged and does no range checks, so a from-year after
             // the to-year still reaches the database.
@@ -59,23 +65,8 @@
     {
         try
         {
-            SqlParameter[] newParams = new SqlParameter[5];
-
-            newParams[0] = new SqlParameter("@eid", SqlDbType.Int, 4);
-
-            newParams[0].Value = _employeeID;
-            newParams[1] = new SqlParameter("@zid", SqlDbType.Int, 4);
-
-            newParams[1].Value = zoneid;
-
-            newParams[2] = new SqlParameter("@rid", SqlDbType.Int, 4);
-            newParams[2].Value = regionid;
-
-
-            newParams[3] = new SqlParameter("@aid", SqlDbType.Int, 4);
-            newParams[3].Value = aid;
-            newParams[4] = new SqlParameter("@tid", SqlDbType.Int, 4);
-            newParams[4].Value = tid;
+            SqlParameter[] newParams = { IntParam("@eid", _employeeID), IntParam("@zid", zoneid),
+                IntParam("@rid", regionid), IntParam("@aid", aid), IntParam("@tid", tid) };
             return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "employeeDetailsSP", newParams);
         }
         catch
@@ -91,14 +82,7 @@
     {
         try
         {
-            SqlParameter[] newParams = new SqlParameter[3];
-
-            newParams[0] = new SqlParameter("@FROMYEAR", SqlDbType.Int, 4);
-            newParams[1] = new SqlParameter("@TOYEAR", SqlDbType.Int, 4);
-            newParams[2] = new SqlParameter("@EMPLOYEE_ID", SqlDbType.Int, 4);
-            newParams[0].Value = _fromYear;
-            newParams[1].Value = _toYear;
-            newParams[2].Value = _employeeID;
+            SqlParameter[] newParams = { IntParam("@FROMYEAR", _fromYear), IntParam("@TOYEAR", _toYear), IntParam("@EMPLOYEE_ID", _employeeID) };
             return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spREPORT_SPECIALITY_COVERAGE", newParams);
         }
         catch
@@ -110,14 +94,7 @@
     {
         try
         {
-            SqlParameter[] newParams = new SqlParameter[3];
-
-            newParams[0] = new SqlParameter("@FROMYEAR", SqlDbType.Int, 4);
-            newParams[1] = new SqlParameter("@TOYEAR", SqlDbType.Int, 4);
-            newParams[2] = new SqlParameter("@EMPLOYEE_ID", SqlDbType.Int, 4);
-            newParams[0].Value = _fromYear;
-            newParams[1].Value = _toYear;
-            newParams[2].Value = _employeeID;
+            SqlParameter[] newParams = { IntParam("@FROMYEAR", _fromYear), IntParam("@TOYEAR", _toYear), IntParam("@EMPLOYEE_ID", _employeeID) };
 
             return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "REPORT_SPECIALITY_COVERAGE_SV_SP", newParams);
         }
@@ -130,14 +107,7 @@
     {
         try
         {
-            SqlParameter[] newParams = new SqlParameter[3];
-
-            newParams[0] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4);
-            newParams[1] = new SqlParameter("@MONTH", SqlDbType.Int, 4);
-            newParams[2] = new SqlParameter("@YEAR", SqlDbType.Int, 4);
-            newParams[0].Value = _empId;
-            newParams[1].Value = _month;
-            newParams[2].Value = _year;
+            SqlParameter[] newParams = { IntParam("@Employee_ID", _empId), IntParam("@MONTH", _month), IntParam("@YEAR", _year) };
 
             return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "DAY_WISE_FIELD_ANALYSIS_SP", newParams);
         }
@@ -151,17 +121,10 @@
     {
         try
         {
-            SqlParameter[] newParams = new SqlParameter[3];
-
-            // These parameters are added in a different order from Get_Day_Wise_fieldAnalysis,
+            // These parameters are listed in a different order from Get_Day_Wise_fieldAnalysis,
             // with month first. That is harmless, because binding is by name. Here the employee
             // parameter is spelled @EMPLOYEE_ID to match the II procedure.
-            newParams[0] = new SqlParameter("@MONTH", SqlDbType.Int, 4);
-            newParams[1] = new SqlParameter("@YEAR", SqlDbType.Int, 4);
-            newParams[2] = new SqlParameter("@EMPLOYEE_ID", SqlDbType.Int, 4);
-            newParams[0].Value = _month;
-            newParams[1].Value = _year;
-            newParams[2].Value = _empId;
+            SqlParameter[] newParams = { IntParam("@MONTH", _month), IntParam("@YEAR", _year), IntParam("@EMPLOYEE_ID", _empId) };
 
             return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "DAY_WISE_FIELD_ANALYSIS_II_SP", newParams);
         }
@@ -176,14 +139,7 @@
     {
         try
         {
-            SqlParameter[] newParams = new SqlParameter[3];
-
-            newParams[0] = new SqlParameter("@EmpId", SqlDbType.Int, 4);
-            newParams[1] = new SqlParameter("@Month", SqlDbType.Int, 4);
-            newParams[2] = new SqlParameter("@year", SqlDbType.Int, 4);
-            newParams[0].Value = _empId;
-            newParams[1].Value = _month;
-            newParams[2].Value = _year;
+            SqlParameter[] newParams = { IntParam("@EmpId", _empId), IntParam("@Month", _month), IntParam("@year", _year) };
             return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "DWVSP", newParams);
         }
         catch
@@ -196,20 +152,10 @@
     {
         try
         {
-            SqlParameter[] newParams = new SqlParameter[5];
-
-            newParams[0] = new SqlParameter("@EmpId", SqlDbType.Int, 4);
-            newParams[1] = new SqlParameter("@doctor_sl_no", SqlDbType.Int, 4);
             // The start month keeps the name @Month, the same as in PopulateDWVReport, while the
             // end month gets its own name, @TMONTH.
-            newParams[2] = new SqlParameter("@Month", SqlDbType.Int, 4);
-            newParams[3] = new SqlParameter("@TMONTH", SqlDbType.Int, 4);
-            newParams[4] = new SqlParameter("@year", SqlDbType.Int, 4);
-            newParams[0].Value = _empId;
-            newParams[1].Value = doctor_sl_no;
-            newParams[2].Value = frmonth;
-            newParams[3].Value = tomonth;
-            newParams[4].Value = YEAR;
+            SqlParameter[] newParams = { IntParam("@EmpId", _empId), IntParam("@doctor_sl_no", doctor_sl_no),
+                IntParam("@Month", frmonth), IntParam("@TMONTH", tomonth), IntParam("@year", YEAR) };
             return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "DWVSP_NEW", newParams);
         }
         catch
